The relief shading in Filter2D exists twice. Pixel_ShaderWithFrameFIFO and Pixel_Shader each carry the same forty-odd lines. Those lines turn the window fit into a table index and a surface normal, light it with ambient, diffuse and specular terms, and write the BGRA bytes. Only the FIFO copy has explanatory comments. Any change to the lighting or clamping has to be made twice and can drift between the two outputs.

The two shaders should share one shading path and keep their output byte for byte. The small normalizing helper that repeats VectorNormalize should be folded in as well.

Pixel_ShaderWithFrameFIFO and Pixel_Shader have the same structure. Each runs a Parallel.For over the interior indices in iXY and builds five sums over the n×n window: Int_u, Int_v, SumI, SumX2I and SumY2I. After that each one does exactly the same thing. It projects the sums through the third row of B to get the table index j and clamps j to 0..LL. It builds the normal (-Bx·Int_u, -By·Int_v, 1) and normalizes it. It adds ambient K1·LUT[j], diffuse K2·max(N·L,0)·Cd and specular K3·max(R·C,0)^Pow·Cs, clamps each channel to 255 and writes four bytes at 4·i0. The only real difference between the two lambdas is where the samples come from: Depth, the seven-frame average, in one, and raw Buf in the other.

This is a real maintenance hazard. The FIFO copy is the only one with the explanations: why j is clamped, what the normal means, how R is reflected, and the worked Red example. The Pixel_Shader copy has none of them. A future change to K1, to the specular exponent or to the clamp would have to be made in both places. A missed copy would make the averaged and unaveraged renders light the same surface differently, with nothing to signal it.

I want one private routine that takes the pixel index and the five window sums and does everything from the index projection to the ARGB write. Both lambdas keep their own gathering loop and then call it. The routine reads only fields that Initialize sets up: B, Bx, By, L, C, Cd, Cs, Pow, LL and dBar.LUT. Its other state is locals, and its only write is the four bytes of its own pixel. Calling it from many Parallel.For workers at once is therefore as safe as the inline code was.

One option the code suggests is to merge the gathering loops too, passing the source as a delegate or writing one loop over a generic array. I decide against that. The gathering loop is the hot inner loop: it runs N2 times per pixel, and a delegate call per sample would cost measurably on a full depth frame. The two loops also differ in their element type, double for Depth and UInt16 for Buf, so a single typed loop would force a copy or a conversion. Leaving the short loop in each shader and sharing the long tail removes almost all the duplicated text without touching the per-sample work.

Another option is to have Pixel_Shader copy Buf into Depth and call the FIFO path's shading. That would change what Depth holds after Pixel_Shader runs, and a test reads Depth[40] after the FIFO shader and expects 1000/7. Callers may also rely on Pixel_Shader leaving the FIFO state alone. Sharing a routine that takes sums avoids both problems.

The shared routine needs its own locals for ll, j, N, R, Rs, Rd, Rf, r, g and b. Each lambda then only needs Int_u, Int_v, the three sums, l, ll, i0, ix and iy. The lambdas still use ll in the gathering loop, where ll=ix*l feeds both Int_u and SumX2I, so that declaration stays in them. I drop the now-unused j and the vector, color and byte declarations from both lambdas, so no dead locals are left behind.

The comments that lived only in the FIFO copy move into the shared routine. They then describe the one place where that logic exists: j being truncated and clamped, the meaning of the normal, clamping N·L, the reflected vector, the Red example and the "own four bytes" note. The file header already says Pixel_ShaderWithFrameFIFO shades "like Pixel_Shader does on raw Buf". The comment at the top of Pixel_Shader says it does the same fit and shading as above. Both remain true, so neither needs rewording.

Here is a worked case on a 3×3 window, where Sx2=6 and so Bx=1/6. Suppose the samples rise by one unit per pixel in x around a center value c, so each sample is c+ix. Then Int_u is the sum of ix·(c+ix), which is 6, and Int_v is 0. N.X is -1 and N.Y is 0, and after normalization N is about (-0.707, 0, 0.707). With L about (0, -0.707, 0.707), N·L is 0.5, so the diffuse term is 82.875 on every channel. The present code computes this in both lambdas. After the change both lambdas hand Int_u=6 and Int_v=0 to the shared routine, which computes the same 82.875 from the same formula.

The flat Red example behaves the same way. With a window whose table entry is (255,0,0), both shaders today write R=255, G=131, B=131. After the change both still do, because the shared routine is the FIFO copy's code with its comments, and that code was already textually identical to the Pixel_Shader copy. The (float) cast on Math.Pow and the order of the clamps in Blue, Green and Red are kept exactly. Every rounding step is therefore unchanged.

The second duplication is smaller. The two-argument GetNormalVector takes the cross product and then repeats VectorNormalize's body word for word: it sums the squares, returns the vector unchanged if the sum is zero, skips the square root if it is exactly one, and otherwise scales by 1/sqrt. Returning VectorNormalize(v) after the cross product gives the same result for every input, including a zero cross product. That case still comes back as the zero vector. The comment "The normalized cross product a×b" stays accurate.

I leave the three-argument GetNormalVector alone. It looks like it could delegate too, but it divides by the square root with no zero check. A degenerate triangle therefore yields NaN components, while delegating would return a zero vector instead. That is a change in results, not a simplification, so it is outside this task.

Edge cases are all covered by the shared routine doing exactly what the inline code did. Border pixels are still never written by either shader, because the loops still run over iXY only. The degenerate nPixels below 3, where Bx is infinite, still produces whatever the present code produces, since the routine reads the same Bx. Pixel_ShaderWithFrameFIFO still advances pFIFO after its first loop and before shading, and still fills Depth exactly as before, because that first Parallel.For is not touched.

A test should pin down that the two shaders agree on a steady input. Fill Buf with a constant such as 1700 on a 9×9 frame. Run Pixel_ShaderWithFrameFIFO seven times so the ring is full and Depth equals Buf. Then run Pixel_Shader on a cleared ARGB. The interior bytes should match exactly. A second case with a ramp in x should check that the specular and diffuse terms give the same bytes in both paths. A direct check should confirm that GetNormalVector of two parallel vectors still returns the zero vector.

@@ -216,11 +216,6 @@
                 
 				int i0=iXY[k];
 				int iy,ix;
-				int j;
-				
-                TALVONIAVector3 N,R;
-				NTLRGB   Rs,Rd,Rf;
-				byte r,g,b;
 
 				// 1,x,y ⊿I
 
@@ -240,61 +235,7 @@
 					//
 					SumI+=l;
 				}
-				// Corrct
-				j=(int)(B.m31*SumX2I+B.m32*SumY2I+B.m33*SumI);
-				// The value is truncated and clamped to 0..LL, so it always indexes the table.
-				if(j<0){j=0;}
-				if(j>=LL){j=LL;}
-
-				//--- Fragment shader
-				// NOrm
-				N.X=-Bx * Int_u;
-				N.Y=-By * Int_v;
-				N.Z=1.0;
-				// The negated x and y slopes with z set to 1 form the local surface normal; a flat
-				// window gives (0,0,1).
-				N=VectorNormalize(N);
-
-				// Ambient
-				Rf.R=K1*dBar.LUT[j].R;Rf.G=K1*dBar.LUT[j].G;Rf.B=K1*dBar.LUT[j].B;
-
-				// Diffuse Reflection
-				ll=(N.X*L.X+N.Y*L.Y+N.Z*L.Z);
-				// Diffuse uses N·L clamped at zero, so faces turned away from the light get none.
-				if(ll<0.0){ll=0.0;}ll*=K2;
-				Rd.R=ll*Cd.R;Rd.G=ll*Cd.G;Rd.B=ll*Cd.B;
-
-				// Specular Reflection
-				ll=2.0*(L.X*N.X+L.Y*N.Y+L.Z*N.Z);
-				// R is L reflected about N; its clamped dot with C, raised to Pow, scales the
-				// specular color.
-				R.X=ll*N.X-L.X;
-				R.Y=ll*N.Y-L.Y;
-				R.Z=ll*N.Z-L.Z;
-				ll=(R.X*C.X+R.Y*C.Y+R.Z*C.Z);
-				if(ll<0.0){ll=0.0;}	ll=K3*(float)Math.Pow(ll,Pow);
-				Rs.R=ll*Cs.R;Rs.G=ll*Cs.G;Rs.B=ll*Cs.B;
-
-				// Sum and clamp to 255
-				// Blue
-				ll=Rf.B+Rd.B+Rs.B;
-				// Example: a flat window whose table color is Red (255,0,0) gets ambient R 178.5,
-				// diffuse 117.2 and specular 14.65. R therefore clamps to 255, while G and B
-				// become 131.
-				if(ll>255.0){b=255;}else{b=(byte)ll;}
-				// Green
-				ll=Rf.G+Rd.G+Rs.G;
-				if(ll>255.0){g=255;}else{g=(byte)ll;}
-				// Red
-				ll=Rf.R+Rd.R+Rs.R;
-				if(ll>255.0){r=255;}else{r=(byte)ll;}
-				
-				// Each iteration writes only its own pixel's four bytes, and border pixels are
-				// never written here.
-				ARGB[4*i0]  =b;
-				ARGB[4*i0+1]=g;
-				ARGB[4*i0+2]=r;
-				ARGB[4*i0+3]=0xff;
+				ShadeWindow(i0,Int_u,Int_v,SumI,SumX2I,SumY2I);
 			}
 			);
         }
@@ -311,11 +252,6 @@
                 
 				int i0=iXY[k];
 				int iy,ix;
-				int j;
-				
-                TALVONIAVector3 N,R;
-				NTLRGB   Rs,Rd,Rf;
-				byte r,g,b;
 
 				// 1,x,y ⊿I
 
@@ -335,52 +271,76 @@
 					//
 					SumI+=l;
 				}
-				// Corrct
-				j=(int)(B.m31*SumX2I+B.m32*SumY2I+B.m33*SumI);
-				if(j<0){j=0;}
-				if(j>=LL){j=LL;}
-
-				//--- Fragment shader
-				// NOrm
-				N.X=-Bx * Int_u;
-				N.Y=-By * Int_v;
-				N.Z=1.0;
-				N=VectorNormalize(N);
-
-				// Ambient
-				Rf.R=K1*dBar.LUT[j].R;Rf.G=K1*dBar.LUT[j].G;Rf.B=K1*dBar.LUT[j].B;
-
-				// Diffuse Reflection
-				ll=(N.X*L.X+N.Y*L.Y+N.Z*L.Z);
-				if(ll<0.0){ll=0.0;}ll*=K2;
-				Rd.R=ll*Cd.R;Rd.G=ll*Cd.G;Rd.B=ll*Cd.B;
-
-				// Specular Reflection
-				ll=2.0*(L.X*N.X+L.Y*N.Y+L.Z*N.Z);
-				R.X=ll*N.X-L.X;
-				R.Y=ll*N.Y-L.Y;
-				R.Z=ll*N.Z-L.Z;
-				ll=(R.X*C.X+R.Y*C.Y+R.Z*C.Z);
-				if(ll<0.0){ll=0.0;}	ll=K3*(float)Math.Pow(ll,Pow);
-				Rs.R=ll*Cs.R;Rs.G=ll*Cs.G;Rs.B=ll*Cs.B;
-
-				// Sum and clamp to 255
-				// Blue
-				ll=Rf.B+Rd.B+Rs.B;
-				if(ll>255.0){b=255;}else{b=(byte)ll;}
-				// Green
-				ll=Rf.G+Rd.G+Rs.G;
-				if(ll>255.0){g=255;}else{g=(byte)ll;}
-				// Red
-				ll=Rf.R+Rd.R+Rs.R;
-				if(ll>255.0){r=255;}else{r=(byte)ll;}
-				
-				ARGB[4*i0]  =b;
-				ARGB[4*i0+1]=g;
-				ARGB[4*i0+2]=r;
-				ARGB[4*i0+3]=0xff;
+				ShadeWindow(i0,Int_u,Int_v,SumI,SumX2I,SumY2I);
 			}
 			);
+        }
+		//----------------
+        private void ShadeWindow(int i0,double Int_u,double Int_v,double SumI,double SumX2I,double SumY2I)
+        {
+			// Shared by both shaders: turns the window sums of one interior pixel into its color
+			// and writes that pixel's four bytes.
+			double ll;
+			int j;
+            TALVONIAVector3 N,R;
+			NTLRGB   Rs,Rd,Rf;
+			byte r,g,b;
+
+			// Corrct
+			j=(int)(B.m31*SumX2I+B.m32*SumY2I+B.m33*SumI);
+			// The value is truncated and clamped to 0..LL, so it always indexes the table.
+			if(j<0){j=0;}
+			if(j>=LL){j=LL;}
+
+			//--- Fragment shader
+			// NOrm
+			N.X=-Bx * Int_u;
+			N.Y=-By * Int_v;
+			N.Z=1.0;
+			// The negated x and y slopes with z set to 1 form the local surface normal; a flat
+			// window gives (0,0,1).
+			N=VectorNormalize(N);
+
+			// Ambient
+			Rf.R=K1*dBar.LUT[j].R;Rf.G=K1*dBar.LUT[j].G;Rf.B=K1*dBar.LUT[j].B;
+
+			// Diffuse Reflection
+			ll=(N.X*L.X+N.Y*L.Y+N.Z*L.Z);
+			// Diffuse uses N·L clamped at zero, so faces turned away from the light get none.
+			if(ll<0.0){ll=0.0;}ll*=K2;
+			Rd.R=ll*Cd.R;Rd.G=ll*Cd.G;Rd.B=ll*Cd.B;
+
+			// Specular Reflection
+			ll=2.0*(L.X*N.X+L.Y*N.Y+L.Z*N.Z);
+			// R is L reflected about N; its clamped dot with C, raised to Pow, scales the
+			// specular color.
+			R.X=ll*N.X-L.X;
+			R.Y=ll*N.Y-L.Y;
+			R.Z=ll*N.Z-L.Z;
+			ll=(R.X*C.X+R.Y*C.Y+R.Z*C.Z);
+			if(ll<0.0){ll=0.0;}	ll=K3*(float)Math.Pow(ll,Pow);
+			Rs.R=ll*Cs.R;Rs.G=ll*Cs.G;Rs.B=ll*Cs.B;
+
+			// Sum and clamp to 255
+			// Blue
+			ll=Rf.B+Rd.B+Rs.B;
+			// Example: a flat window whose table color is Red (255,0,0) gets ambient R 178.5,
+			// diffuse 117.2 and specular 14.65. R therefore clamps to 255, while G and B
+			// become 131.
+			if(ll>255.0){b=255;}else{b=(byte)ll;}
+			// Green
+			ll=Rf.G+Rd.G+Rs.G;
+			if(ll>255.0){g=255;}else{g=(byte)ll;}
+			// Red
+			ll=Rf.R+Rd.R+Rs.R;
+			if(ll>255.0){r=255;}else{r=(byte)ll;}
+			
+			// Each call writes only its own pixel's four bytes, and border pixels are never
+			// written here.
+			ARGB[4*i0]  =b;
+			ARGB[4*i0+1]=g;
+			ARGB[4*i0+2]=r;
+			ARGB[4*i0+3]=0xff;
         }
         // ------------------------------
         #region Matrix stuff
@@ -519,18 +479,7 @@
 			v.X=a.Y*b.Z-a.Z*b.Y;
 			v.Y=a.Z*b.X-a.X*b.Z;
 			v.Z=a.X*b.Y-a.Y*b.X;
-			
-			double i;
-			i= v.X*v.X + v.Y*v.Y + v.Z*v.Z;
-			if(i!=0.0)
-			{
-				if(i!=1.0)
-				{
-					i=1.0/Math.Sqrt(i);
-					v.X*=i;v.Y*=i;v.Z*=i;
-				}
-			}
-			return v;
+			return VectorNormalize(v);
 		}
 		//--------------
 		private TALVONIAVector3 GetNormalVector(TALVONIAVector3 a,TALVONIAVector3 b,TALVONIAVector3 c)
